When a resource scope's search changes, cached playable files are dropped for the resources it affects. Nothing similar happens when a profile is bound to a scope or unbound from one, when a scope is deleted, or when a profile's playable-file rule is replaced. Each of these can change which files count as playable, yet resources keep the files picked under the old arrangement.

Please make these operations drop the cached playable files of the affected resources too. Leave caches alone when nothing relevant to playable files has changed. Return values and conflict errors should stay as they are.

The header comment states the current rule: cached playable files go away when a scope's search changes and a bound profile has playable-file settings. That is one way for the cached answer to become wrong, but not the only one. What a profile contributes to a resource's playable files depends on two things, the search that decides which resources it covers and the playable-file settings it applies to them. Any operation that moves either of them can leave stale entries behind.

Three operations do this without touching the cache. Delete clears ScopeId on every bound profile and recomposes EffectiveSearchJson from the profile's own search, then commits and ends. Bind writes a new ScopeId and a new EffectiveSearchJson, commits, and goes straight to building its result. UpdateRule can write a new PlayableFileSettingsJson and likewise goes from the commit to the return.

Take a profile that has playable-file settings and no search of its own, and bind it to a scope whose condition matches resources 2 and 3. Suppose that without a condition the profile matched 1, 2 and 3. Today Bind stores the narrower search and resource 1 keeps the files cached under a profile that no longer covers it. With the new lines, the search before the bind and the search after it are both matched after the commit, the ids are united to 1, 2 and 3, and the playable-file cache is cleared for those three.

UpdateRule has a simpler shape. Suppose the stored PlayableFileSettingsJson is one string, call it A, and the caller sends settings that serialise to B. At present the profile ends up with B while the cache still reflects A. Under the new lines the comparison of A with B is true for the PlayableFile kind, so the resources under the profile's current search lose their cached files. If the caller sends settings that serialise to A again, the comparison is false and the cache is left alone, even though UpdatedAt still moves.

The existing InvalidatePlayable helper already holds the right idea: match the old search, match the new one, take the union, and skip the cache call when no ids come back. I want to reuse it rather than write a second route to the cache. Its limitation is that it takes exactly one old and one new search, whereas deleting a scope can affect several profiles, each with its own pair, and replacing a rule involves only one search. Letting it take any number of searches covers all of these, and a call that passes two strings still compiles as it stands.

The alternative is to clear by the scope's search alone when a scope is deleted. That ignores what the bound profiles look like afterwards. Once unbound, a profile falls back to its own search, which can cover resources that the scope never matched, and those entering resources would keep stale files. Working from each profile's effective search before and after follows what actually changes, and it gives binding and deleting the same treatment.

So one small function decides for a single profile. It returns no searches when the profile has no playable-file settings, none when the effective search is the same before and after, and the old and new search otherwise. Bind asks it about one profile and Delete asks it about every bound profile and flattens the answers. Both then hand the result to InvalidatePlayable, which returns at once when the list is empty, so neither caller needs its own condition around the call.

Timing matters in two ways. The old effective search has to be taken before it is overwritten: Bind assigns EffectiveSearchJson on the very profile object it holds, and Delete rewrites the field in UpdateRange. I therefore compute the searches ahead of those writes and keep plain strings in an array, so a later mutation of the same entities cannot alter them. The clearing itself comes after CommitAsync, because a rolled-back write should not cost anyone a cache entry, and a reader refilling the cache before the commit could store the old answer again.

Clearing after the commit does mean that a failure while matching or clearing reaches the caller although the write has been saved. I accept that. Folding the cache call into the transaction would bring back the refill problem, and swallowing the exception would hide precisely the staleness this work is meant to remove.

A missing search needs care. The present helper treats null as "{}", and I keep that meaning but extend it to blank strings, since Bind already treats a blank effective search as having no condition to parse. The same normalisation applies when comparing, so moving from null to "{}" counts as no change. When a profile has no stored effective search, I fall back to its own SearchJson before resorting to "{}". Otherwise a profile that merely lacks the composed value would be treated as unrestricted, and far more entries might be cleared than necessary.

The comparisons are ordinal on the JSON text. Two conditions that mean the same but are written differently count as a change and cause a harmless extra clear, since the files are presumably worked out again on demand. The opposite mistake, missing a real change, cannot come from this comparison. Parsing both sides into models to compare them by meaning would add work and a new way to fail for very little gain. The same applies to a stored rule whose formatting differs from what serialisation now produces.

Deleting a scope with many bound profiles could repeat the same search several times, for instance when the profiles have no search of their own and share the scope's. InvalidatePlayable therefore removes duplicates before matching, so each distinct search is evaluated once. Everything then ends in one cache call with the united ids instead of one call per profile.

The other rule kinds stay out of it. Enhancer and property settings are separate fields on the profile, and the cache being cleared is specifically ResourceCacheType.PlayableFiles, so UpdateRule checks the kind first. Clearing the playable-file rule to null does count as a change when something was stored, because the resources then stop following it. Setting null over null does not. What UpdateRule and Bind return is still built from the index snapshot, and the conflict thrown by Delete when no row matches still comes before any of the new work.

Tests should pin down the cache calls with a stubbed resource service. Binding a profile with playable-file settings should clear the union, so matches of {1, 2} before and {2, 3} after give one call with 1, 2 and 3. Unbinding should do the same in the other direction. Binding a profile without such settings, or to a scope that leaves the effective search equal, should make no call. Deleting a scope should cover every bound profile that has settings, and a revision mismatch should clear nothing. For rules, a changed PlayableFile value clears, while an equal value or an Enhancer change does not. One further case should make the write fail before the commit and check that the cache is untouched.

@@ -2,9 +2,11 @@
  * Manages named resource scopes, each holding a search condition that resource profiles can bind
  * to. A bound profile's effective search is composed from the scope's search and the profile's own
  * search. Scope writes are guarded by a Revision match and profile writes by an UpdatedAt match,
- * each inside a database transaction. When a scope's search changes and a bound profile has
- * playable-file settings, cached playable files are dropped for resources matched by the old or
- * new search. Entities returned from Add and Update are detached from the context.
+ * each inside a database transaction. Cached playable files are dropped, after the commit, when a
+ * write here can change what a profile's playable-file settings pick: a scope's search changes, a
+ * scope is deleted, a profile is bound or unbound, or the playable-file rule itself is replaced.
+ * The resources concerned are those matched by the old or new search. Entities returned from Add
+ * and Update are detached from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,9 @@
 
     /// <summary>
     /// Deletes only on a Revision match; bound profiles are unbound in the same transaction and
-    /// keep an effective search composed from their own search alone.
+    /// keep an effective search composed from their own search alone. Profiles with playable-file
+    /// settings whose effective search changes that way have the cached playable files dropped for
+    /// the resources they covered before or cover now.
     /// </summary>
     public async Task Delete(int id, int expectedRevision)
     {
@@ -141,6 +145,11 @@
         var rows = await scopes.RemoveAll(s => s.Id == id && s.Revision == expectedRevision);
         if (rows == 0) throw new InvalidOperationException(ResourceScopeErrors.GenerationConflict);
         var now = DateTime.UtcNow;
+        // Collected as plain strings before the update below overwrites the effective searches and
+        // clears the ScopeId that identifies the bound profiles.
+        var affectedSearches = (await profiles.GetAll(p => p.ScopeId == id))
+            .SelectMany(p => GetAffectedSearches(p, ResourceProfileScope.Compose(null, p.SearchJson)))
+            .ToArray();
         await profiles.UpdateRange(p => p.ScopeId == id, p =>
         {
             p.ScopeId = null;
@@ -148,11 +157,14 @@
             p.UpdatedAt = now;
         });
         await transaction.CommitAsync();
+        await InvalidatePlayable(affectedSearches);
     }
 
     /// <summary>
     /// Binds a profile to a scope, or unbinds it when scopeId is null, after checking that
-    /// UpdatedAt still equals expectedUpdatedAt.
+    /// UpdatedAt still equals expectedUpdatedAt. When the profile has playable-file settings and its
+    /// effective search changes, cached playable files are dropped for the resources it covered
+    /// before or covers now.
     /// </summary>
     public async Task<ResourceProfile> Bind(int profileId, int? scopeId, DateTime expectedUpdatedAt)
     {
@@ -177,11 +189,14 @@
         ResourceProfileScope.ValidatePair(profile.Name, profile.Description, effectiveSearch, previousScope?.SearchJson);
         if (!string.IsNullOrWhiteSpace(effectiveSearch))
             await services.GetRequiredService<IResourceProfileSourceEvaluator>().ParseSearchAsync(effectiveSearch);
+        // Taken before the assignments below replace the old effective search on this instance.
+        var affectedSearches = GetAffectedSearches(profile, effectiveSearch);
         profile.ScopeId = scopeId;
         profile.EffectiveSearchJson = effectiveSearch;
         profile.UpdatedAt = now;
         await profiles.Update(profile);
         await transaction.CommitAsync();
+        await InvalidatePlayable(affectedSearches);
         // The result is built from the index snapshot plus the new fields, not reread from the
         // database.
         return before with { ScopeId = scopeId, EffectiveSearchJson = effectiveSearch, UpdatedAt = now };
@@ -189,6 +204,8 @@
 
     /// <summary>
     /// Replaces one rule kind's settings JSON on a profile, using the same UpdatedAt check as Bind.
+    /// A changed playable-file rule also drops the cached playable files of the resources the
+    /// profile covers; the other kinds leave that cache alone.
     /// </summary>
     public async Task<ResourceProfile> UpdateRule(int profileId, ResourceProfileRuleKind kind, string? valueJson, DateTime expectedUpdatedAt)
     {
@@ -208,6 +225,10 @@
         var value = kind == ResourceProfileRuleKind.Enhancer
             ? Serialize<ResourceProfileEnhancerOptions>() : kind == ResourceProfileRuleKind.PlayableFile
                 ? Serialize<ResourceProfilePlayableFileOptions>() : Serialize<ResourceProfilePropertyOptions>();
+        // Compared before the switch stores the new value. Setting, replacing and clearing the rule
+        // all count as a change; saving the same settings again does not.
+        var playableRuleChanged = kind == ResourceProfileRuleKind.PlayableFile &&
+                                  !string.Equals(profile.PlayableFileSettingsJson, value, StringComparison.Ordinal);
         switch (kind)
         {
             case ResourceProfileRuleKind.Enhancer: profile.EnhancerSettingsJson = value; break;
@@ -217,6 +238,8 @@
         profile.UpdatedAt = now;
         await profiles.Update(profile);
         await transaction.CommitAsync();
+        // The search itself is untouched here, so the current one covers every affected resource.
+        if (playableRuleChanged) await InvalidatePlayable(GetCurrentSearch(profile));
         return before with
         {
             EnhancerSettings = profile.EnhancerSettingsJson == null ? null : profile.ToDomainModel().EnhancerSettings,
@@ -227,14 +250,46 @@
     }
 
     /// <summary>
-    /// Unions the resource ids matched by the old and new searches, so both resources leaving and
-    /// resources entering the scope lose cached playable files. A null search is treated as "{}",
-    /// and the cache call is skipped when no ids match.
-    /// </summary>
-    private async Task InvalidatePlayable(string? previous, string? next)
-    {
-        var ids = await Profiles.GetMatchingResourceIdsBySearchJson(previous ?? "{}");
-        ids.UnionWith(await Profiles.GetMatchingResourceIdsBySearchJson(next ?? "{}"));
+    /// A null or blank search carries no condition, so it is written as "{}" before it is compared
+    /// or matched.
+    /// </summary>
+    private static string NormalizeSearch(string? searchJson) =>
+        string.IsNullOrWhiteSpace(searchJson) ? "{}" : searchJson;
+
+    /// <summary>
+    /// The search a profile is using now. A profile without a stored effective search falls back to
+    /// its own search, so it is not mistaken for one that has no condition at all.
+    /// </summary>
+    private static string GetCurrentSearch(ResourceProfileDbModel profile) =>
+        NormalizeSearch(profile.EffectiveSearchJson ?? profile.SearchJson);
+
+    /// <summary>
+    /// The searches whose resources may hold outdated playable files once the profile's effective
+    /// search becomes nextSearch: the current and the next one, or none when the profile has no
+    /// playable-file settings or the search stays the same. Call it before changing the profile.
+    /// </summary>
+    private static string[] GetAffectedSearches(ResourceProfileDbModel profile, string? nextSearch)
+    {
+        if (profile.PlayableFileSettingsJson == null) return [];
+        var current = GetCurrentSearch(profile);
+        var next = NormalizeSearch(nextSearch);
+        if (string.Equals(current, next, StringComparison.Ordinal)) return [];
+        return [current, next];
+    }
+
+    /// <summary>
+    /// Unions the resource ids matched by the given searches. Callers pass the old and the new
+    /// search, so both resources leaving and resources entering lose cached playable files. A null
+    /// or blank search is treated as "{}", equal searches are matched once, and the cache call is
+    /// skipped when there are no searches or no ids match.
+    /// </summary>
+    private async Task InvalidatePlayable(params string?[] searches)
+    {
+        var distinct = searches.Select(s => NormalizeSearch(s)).Distinct(StringComparer.Ordinal).ToList();
+        if (distinct.Count == 0) return;
+        var ids = await Profiles.GetMatchingResourceIdsBySearchJson(distinct[0]);
+        foreach (var search in distinct.Skip(1))
+            ids.UnionWith(await Profiles.GetMatchingResourceIdsBySearchJson(search));
         if (ids.Count > 0)
             await services.GetRequiredService<IResourceService>().DeleteResourceCacheByResourceIdsAndCacheType(ids, ResourceCacheType.PlayableFiles);
     }
